A tracking only passes events along and forgets each element as soon as its handlers have run. Code that subscribes after an element has been reported, or that just wants to know what is present right now, has to keep its own list from the add and remove events, and nothing tells it when that list goes stale because the tracking stopped. Let a tracking answer which elements it currently knows and whether a given one is among them, and announce when that set changes. A stopped tracking should know none. Existing notifications must keep arriving exactly as they do today.

The generic tracking is a pure relay at the moment. Each of the three raise methods checks that its event has a subscriber and that the incoming element is a TElement, builds the typed arguments and invokes the event. Nothing is kept afterwards, so the only trace of an element is whatever a handler chose to store.

That hurts most in the add path. Because the condition starts with AddTrackable != null, an element reported while nobody is subscribed disappears completely. A consumer that attaches its handler a moment after Start has no way to find out about it, and the tracking has no member that could tell. Every consumer that wants a current view has to rebuild the same bookkeeping, and each copy can get the stop case wrong.

The stop case is the subtle one. Stop flips IsActive and fires StopTracking, which is internal, so a public consumer gets no signal from this class that its private list is now meaningless. Whether detaching also produces remove notifications for the elements still open depends on the code that handles StopTracking, and I would not want the correctness of the set to hang on that.

So the tracking itself should own the set. It already sees every notification of its own type, it already knows whether it is active, and it is the object consumers hold. I keep a HashSet of TElement and expose three things: TrackedElements for a copy of the contents, IsTracking for a single lookup, and TrackedElementsChanged as a plain EventHandler. The non-generic base stays as it is, since only the typed class can hand out typed elements.

An alternative would be to replay past adds to anyone who subscribes late. I decide against it: the typed arguments wrap the original untyped ones, so I would have to store those and deliver them out of their moment, and a handler that counts adds would see different results than today. A set that can be asked leaves the existing events alone.

The subscriber check has to separate from the type check, because remembering must happen even when nobody listens. The type check becomes the outer condition and the event is raised with a null-conditional call. That call does not evaluate its arguments when the event is null, so the documented promise that no typed arguments are allocated without a subscriber still holds. An element of another type is dropped as before and is never remembered.

Order matters inside each raise method. I update the set first, then raise the specific event, then TrackedElementsChanged if the set really differs. An AddTrackable handler that reads TrackedElements therefore already finds the new element, and a RemoveTrackable handler no longer finds the departing one. The general event comes last so that the specific handlers have finished when a consumer refreshes its view.

Take a tracking that is started, with no handlers, and receives window A. Under the present lines the first half of the condition is false and the call does nothing, so a handler attached afterwards never learns of A. Under the new lines A enters the set, AddTrackable is null and skipped, and the late consumer reads TrackedElements and gets one element, A. If A is then reported as added a second time, AddTrackable fires as it does now, but the set still holds one element and TrackedElementsChanged stays silent.

Updates deserve a decision too. An update for an element the tracking has not heard of can plausibly occur if the element was already open when the tracking began, and it is proof that the element is there, so I remember it as well. For a known element this changes nothing, so a stream of updates to A raises UpdateTrackable each time and the general event not at all. The price is that an update delivered after the removal of the same element would bring it back until Stop; the tracker probably raises these in sequence per element, and that still has to be checked.

Stop must leave the set empty whatever its handlers do. I set IsActive to false and clear the set together, before StopTracking fires. If A and B are known at that point, StopTracking handlers already see an inactive tracking with nothing in it, and TrackedElementsChanged follows once, not twice. Should detaching raise removals for A and B, RemoveTrackable still fires for each, but forgetting them returns false and no further general event comes out. Clearing after StopTracking would be worse: a handler that starts the tracking again could have its fresh elements wiped.

The opposite leak is an element reported after Stop. Remembering is therefore conditional on IsActive, while the specific event still goes out as it does today regardless of the state. On the start side nothing needs to move, because IsActive is already true when StartTracking fires, so elements reported while its handlers run are remembered. Only the comment there gains that guarantee.

Notifications may well arrive on a different thread from the one that reads the set, so all access to it goes through a lock on the private HashSet, including the combined state change in Stop. TrackedElements returns an array copy, which a consumer can enumerate while elements come and go. No event is raised inside the lock, since a handler that waits on another thread which in turn reads the set could otherwise deadlock. The general event carries no data for the same reason: a consumer reads the latest contents instead of trusting a payload that may be out of date.

UnsubscribeForcibly has to cover the additional event, or a discarded tracking would keep its consumers attached. I follow the loop the method already uses for the others. The manager stops an active tracking before it calls this method, so the last change notification can still reach consumers ahead of the detaching. One thing to verify is equality: the set uses the default comparer, so an element type whose hash depends on mutable values could fail to be found on removal.

Tests should pin down that an element added with no subscribers is present afterwards, that removal makes it absent, and that an element of a foreign type never appears. They should also check that repeated adds raise AddTrackable every time but the general event once, that Stop with two known elements empties the set and raises the general event once, that Stop with none raises it not at all, and that an add arriving after Stop still reaches AddTrackable without being remembered. A copy taken before a removal should keep its contents.

@@ -4,13 +4,16 @@
  * internal raise methods, so callers can hold many differently typed trackings together and notify
  * them all alike. The generic subclass passes on only elements that are a TElement, wrapping the
  * untyped arguments in typed ones. Start and Stop change IsActive and fire the internal
- * StartTracking or StopTracking event only when the state actually changes. UnsubscribeForcibly
- * detaches every handler from all five events.
+ * StartTracking or StopTracking event only when the state actually changes. While active, a
+ * tracking also remembers the elements currently present: TrackedElements hands out a copy of them
+ * and TrackedElementsChanged fires when they change. UnsubscribeForcibly detaches every handler
+ * from all six events.
  */
 using SeldaNix.WindowTracking.Events;
 using SeldaNix.WindowTracking.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeldaNix.WindowTracking.WindowTracking
@@ -34,16 +37,48 @@
 
         public event EventHandler<UpdateTrackableEventArgs<TElement>> UpdateTrackable;
 
+        /// <summary>
+        /// Fires after the more specific event whenever the content of TrackedElements has changed,
+        /// and once when Stop empties it.
+        /// </summary>
+        public event EventHandler TrackedElementsChanged;
+
         internal event TrackingEventHandler<TElement> StartTracking;
 
         internal event TrackingEventHandler<TElement> StopTracking;
 
+        // Also serves as the lock for itself. Never raise an event while holding it.
+        private readonly HashSet<TElement> trackedElements = new HashSet<TElement>();
+
         public bool IsActive { get; private set; } = false;
+
+        /// <summary>
+        /// A copy of the elements currently present, in no particular order. Always empty while the
+        /// tracking is inactive.
+        /// </summary>
+        public IReadOnlyCollection<TElement> TrackedElements
+        {
+            get
+            {
+                lock (trackedElements)
+                {
+                    return trackedElements.ToArray();
+                }
+            }
+        }
+
+        public bool IsTracking(TElement element)
+        {
+            lock (trackedElements)
+            {
+                return trackedElements.Contains(element);
+            }
+        }
 
         /// <summary>
         /// Calling Start on an active tracking does nothing, so StartTracking fires once per
         /// inactive-to-active transition. IsActive is set before the event, so handlers already see
-        /// true.
+        /// true, and elements reported while they run are remembered.
         /// </summary>
         public void Start()
         {
@@ -56,42 +91,75 @@
 
         /// <summary>
         /// Mirrors Start: StopTracking fires only on an active-to-inactive transition, and handlers
-        /// already see IsActive as false.
+        /// already see IsActive as false and TrackedElements as empty.
         /// </summary>
         public void Stop()
         {
             if (IsActive == true)
             {
-                IsActive = false;
+                bool hadElements;
+
+                lock (trackedElements)
+                {
+                    IsActive = false;
+                    hadElements = trackedElements.Count > 0;
+                    trackedElements.Clear();
+                }
+
                 StopTracking?.Invoke(this);
+
+                if (hadElements)
+                {
+                    TrackedElementsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// An element that is not a TElement is silently dropped, so a tracking only hears about
-        /// its own element type. When nobody is subscribed, no typed event args are allocated.
+        /// its own element type. When nobody is subscribed, no typed event args are allocated, but
+        /// the element is remembered all the same.
         /// </summary>
         internal override void RaiseAddTrackableEvent(ITrackableElement trackableElement, AddTrackableEventArgs eventArgs)
         {
-            if (AddTrackable != null && trackableElement is TElement element)
-            {
-                AddTrackable.Invoke(this, new AddTrackableEventArgs<TElement>(element, eventArgs));
+            if (trackableElement is TElement element)
+            {
+                bool hasChanged = Remember(element);
+                AddTrackable?.Invoke(this, new AddTrackableEventArgs<TElement>(element, eventArgs));
+
+                if (hasChanged)
+                {
+                    TrackedElementsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
         internal override void RaiseRemoveTrackableEvent(ITrackableElement trackableElement, RemoveTrackableEventArgs eventArgs)
         {
-            if (RemoveTrackable != null && trackableElement is TElement element)
-            {
-                RemoveTrackable.Invoke(this, new RemoveTrackableEventArgs<TElement>(element, eventArgs));
+            if (trackableElement is TElement element)
+            {
+                bool hasChanged = Forget(element);
+                RemoveTrackable?.Invoke(this, new RemoveTrackableEventArgs<TElement>(element, eventArgs));
+
+                if (hasChanged)
+                {
+                    TrackedElementsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
         internal override void RaiseUpdateTrackableEvent(ITrackableElement trackableElement, UpdateTrackableEventArgs eventArgs)
         {
-            if (UpdateTrackable != null && trackableElement is TElement element)
-            {
-                UpdateTrackable.Invoke(this, new UpdateTrackableEventArgs<TElement>(element, eventArgs));
+            if (trackableElement is TElement element)
+            {
+                // An update proves the element is present, even if its add was never reported here.
+                bool hasChanged = Remember(element);
+                UpdateTrackable?.Invoke(this, new UpdateTrackableEventArgs<TElement>(element, eventArgs));
+
+                if (hasChanged)
+                {
+                    TrackedElementsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -127,6 +195,14 @@
                 }
             }
 
+            if (TrackedElementsChanged != null)
+            {
+                foreach (var invocation in TrackedElementsChanged.GetInvocationList().Cast<EventHandler>())
+                {
+                    TrackedElementsChanged -= invocation;
+                }
+            }
+
             if (StartTracking != null)
             {
                 foreach (var invocation in StartTracking.GetInvocationList().Cast<TrackingEventHandler<TElement>>())
@@ -141,6 +217,26 @@
                 {
                     StopTracking -= invocation;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only an active tracking remembers elements, so one reported late cannot outlive Stop.
+        /// Returns whether the element was not known before.
+        /// </summary>
+        private bool Remember(TElement element)
+        {
+            lock (trackedElements)
+            {
+                return IsActive && trackedElements.Add(element);
+            }
+        }
+
+        private bool Forget(TElement element)
+        {
+            lock (trackedElements)
+            {
+                return trackedElements.Remove(element);
             }
         }
 
